After a drag whose map fetch fails, the picture stays at its dragged offset and pinned to the top left. A later successful Navigate then shows the new map at that stale offset. Navigate should show its map at the origin and filling the control, as a successful drag does. A failed drag should not stop the picture from following resizes.

A left press unanchors the picture box, leaving only Top and Left, so it can follow the pointer. Besides a release with no recorded left press, only the success branch of the drag's fetch puts it back. That branch sets Location to (0,0) and restores all four anchors. When getImageData or decoding throws, the finally block only raises OnNavigated. Its own comment admits the picture keeps the Top and Left anchors. Navigate never touches Location or Anchor at all. It swaps in the new bitmap wherever the picture box happens to sit.

Take a drag of 30 right and 20 down whose fetch fails. The picture is left at (30,20) with Top|Left. If the control is then widened, the picture keeps its old size and leaves a white strip. If Navigate then succeeds, the fresh map, which covers the whole bounding box, is drawn at (30,20) and partly off screen. After the change, the failed drag still leaves the old picture at (30,20), which matches the bounding box that was already panned. But the picture is anchored on all four sides again, so it grows with the control. The next successful Navigate puts the map at (0,0).

I restore the anchors in the drag's finally block rather than adding a catch. That way success and failure share one restoring line, the exception still propagates unchanged, and OnNavigated still runs last. The anchor assignment is therefore dropped from the success branch, where Location (0,0) and the new image are still set before finally runs. I do not move the picture back to the origin on a failed drag. The box has already been panned, and the old image at its offset is the only view that still lines up with it. In Navigate, the Location and Anchor reset sits after the new bitmap is in place, next to the dispose of the old one. A failed Navigate then leaves the picture exactly where it was, together with the image it was showing.

This also makes true the assumption, stated in the mouse-move handler, that each successful fetch starts the picture at (0,0). A test should simulate a failed drag, then resize or call Navigate against a working server. It should check that the picture box sits at (0,0) with all four anchors and matches the control's size.

@@ -335,6 +335,10 @@
                 }
                 // The replaced map is released now rather than left to the finalizer.
                 if (previous != null) previous.Dispose();
+                // The new map starts at the origin and follows resizes, as after a drag, even if
+                // a failed drag left the old picture offset and pinned to the top left.
+                ImageViewer.Location = new Point(0,0);
+                ImageViewer.Anchor = AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Top;
                 this.url = qualifiedUrl;
             }
             finally
@@ -645,14 +649,15 @@
                     ImageViewer.Image = null;
                     if (previous != null) previous.Dispose();
                     ImageViewer.Location = new Point(0,0);
-                    ImageViewer.Anchor = AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Top;
                     ImageViewer.Image = image;
                     this.url = dragUrl;
                 }
                 finally
                 {
-                    // On a failed fetch the exception leaves the mouse handler after this runs,
-                    // and the picture keeps the Top and Left anchors set on the press.
+                    // The anchors set on the press are restored whether or not the fetch worked,
+                    // so a picture left at its dragged offset still follows resizes. On a failed
+                    // fetch the exception then leaves the mouse handler after OnNavigated runs.
+                    ImageViewer.Anchor = AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Top;
                     OnNavigated(CreateWMSViewerEventArgs());
                 }
             }
